Comparing the configuration of two servers always covers every setting, including those that are normally sized to the machine: processor affinity masks, the worker thread limit, the degree of parallelism, and the minimum and maximum server memory. When master and target run on different hardware, these are expected to differ and hide the differences that matter. Code that runs the configuration comparison should be able to ask for those machine-sized settings to be left out, with all others still compared in the same order. Unless it asks, the comparison must stay exactly as it is today.

The configuration comparison treats all settings alike. Each is handed to cg_comparer.CompareSubObjects with the master's value, the target's value, the options and the shared res, and nothing in the calls I am concerned with makes any of them conditional. The header comment states the consequence: every setting call writes into the same result, so all configuration checks end up under one server-level entry. That is fine when the two servers are meant to be twins, and less fine when they are not.

The settings that bother me are the ones an administrator picks by looking at the machine. MaxServerMemory and MinServerMemory follow the installed memory. MaxDegreeOfParallelism and MaxWorkerThreads follow the processor count. AffinityMask, AffinityIOMask, Affinity64Mask and Affinity64IOMask name particular processors. Between a large production server and a small staging one, these should differ, and a comparison that raises them every time teaches people to skim past the server entry.

Take a master with MaxServerMemory at 65536 and a target at 16384, everything else equal. Today the pair goes to CompareSubObjects unconditionally, which probably records a difference in res, so the server entry looks out of step although both machines are set up properly. With the new switch on, that call is not made and the pair never reaches res. With the switch off, the call happens just as now.

A second example shows where the line runs. Suppose CostThresholdForParallelism is 5 on the master and 50 on the target, and the switch is on. That pair is still compared, because its call stays outside any condition, next to the MaxDegreeOfParallelism call that is now guarded. A cost threshold is a decision about the workload, not a count of processors, so two servers of different size can sensibly share it, and drift in it is worth seeing.

The switch is a public boolean property on ConfigurationComparer, called SkipHardwareSettings. I phrase it as skipping rather than including because a boolean property starts as false, and false then means today's behaviour with no constructor needed. ServerComparer creates this class with a plain new ConfigurationComparer() and adds the outcome of CompareObjects to options.Resultset. That code keeps compiling and keeps getting the full comparison, because it never touches the property.

The more obvious home for such a choice is ComparisonOptions, which already travels into every call. I would like it there in the long run, but that type is shared and probably feeds whatever builds the options for the whole comparison, so extending it is a wider decision. A property on the comparer keeps this self-contained, and a later option can simply be copied onto it by the code that creates the comparer.

I also consider filtering afterwards, letting every pair be compared and then removing the unwanted entries from res. That depends on how CompareSubObjects stores its findings, and probably on undoing any effect they have on the overall outcome of res. Not making the call at all is simpler and cannot leave a trace behind. It also keeps the decision beside the setting it concerns, where a reader sees at once that MaxServerMemory is conditional and QueryGovernorCostLimit is not.

Moving the eight settings into one guarded group at the end would need a single condition instead of several. It would also change the order in which the settings are written into res by default, and that order may well reach a report. So I guard each one where it stands, and put neighbours such as MinServerMemory and MaxServerMemory, or Affinity64Mask and AffinityIOMask, under a shared condition. The price is a few repeated checks of a plain boolean, which I accept.

Choosing the members needs some care. All four masks have to go together: leaving out AffinityMask while still comparing Affinity64Mask would bring back the same noise on a machine with more processors. MinMemoryPerQuery and QueryWait sit between the parallelism and server memory settings, but they describe how a query is treated rather than how big the machine is, so they stay compared. SetWorkingSetSize sits close to AffinityMask and touches on memory, but it looks like a policy choice rather than a machine figure, so I leave it alone too.

Leaving settings out has a cost that I want stated in the documentation of the property. With the switch on, a skipped setting leaves nothing in the result: it is neither equal nor different, it is simply absent. A caller who turns the switch on should therefore tell its users that the comparison is partial. I do not try to put a marker into res, because I would have to assume things about ComparedObject that still have to be checked.

Timing is the other point for callers. The property is read while CompareObjects runs, so it must be set before that call, and it stays set for later calls on the same instance. Someone who wants both a full and a reduced comparison can use two instances or change the value in between. The class is internal, so only code in this assembly is affected, and an object initializer is enough to set it.

Two comments need attention. The summary on the class says that it has no fields of its own, which stops being a fair description once it carries a switch, so it has to name that state instead. The header comment describes all configuration checks ending up under one entry, which remains true, but it should also mention that the machine-sized ones can be left out. At each guarded place a short comment gives the reason for that particular setting, so nobody later extends the set by guesswork.

A test should pin down three things. With a fresh comparer, a master and target that differ only in MaxServerMemory give the same result as now. With SkipHardwareSettings set to true, differences in any of the eight settings, tried one at a time so that a forgotten mask shows up, leave nothing in the result. And with it still true, a difference in CostThresholdForParallelism or MinMemoryPerQuery is reported as before, which guards against a condition that covers too much. Checking the order of the entries in the default case would be a useful addition.

@@ -4,6 +4,10 @@
  * the result is tagged with the server object type. Per-setting work happens only when the base
  * reports Equal. Every setting call writes into that same result, so all configuration checks end
  * up under one server-level entry rather than one entry per setting.
+ *
+ * Settings that are sized to the machine, such as affinity masks and server memory limits, can be
+ * left out with SkipHardwareSettings. This is meant for servers that run on different hardware. By
+ * default every setting is compared.
  */
 using SelsaRen.Common.ServerLoader;
 using SelsaRen.Common.Shared;
@@ -12,11 +16,27 @@
 namespace SelsaRen.Common.ServerComparer
 {
     /// <summary>
-    /// This class is internal, so only code in this assembly can create it, and it has no fields of
-    /// its own.
+    /// This class is internal, so only code in this assembly can create it. Its only state of its
+    /// own is the SkipHardwareSettings switch.
     /// </summary>
     internal class ConfigurationComparer : BaseComparer<SelsaRen.Common.ServerLoader.Configuration>
     {
+        /// <summary>
+        /// Leaves out the settings that are normally sized to the machine, so that two servers on
+        /// different hardware can be compared without expected differences. The default is false,
+        /// which compares every setting.
+        /// </summary>
+        /// <remarks>
+        /// The settings concerned are MaxWorkerThreads, MaxDegreeOfParallelism, MinServerMemory,
+        /// MaxServerMemory, AffinityMask, AffinityIOMask, Affinity64Mask and Affinity64IOMask.
+        /// A setting that is left out adds nothing to the result: it is reported neither as equal
+        /// nor as different. Callers that set this to true should present the comparison as
+        /// partial.
+        /// The value is read while CompareObjects runs, so it has to be set before that call. It
+        /// applies to every later call on the same instance until it is changed.
+        /// </remarks>
+        public bool SkipHardwareSettings { get; set; }
+
         public override ComparedObject CompareObjects(SelsaRen.Common.ServerLoader.Configuration  master, SelsaRen.Common.ServerLoader.Configuration  target, ComparisonOptions options)
         {
             // Two missing configurations give no result at all. If only one is missing, the base
@@ -52,7 +72,12 @@
                 cg_comparer.CompareSubObjects(master.DefaultLanguage, target.DefaultLanguage, options, res);
                 cg_comparer.CompareSubObjects(master.DefaultTraceEnabled, target.DefaultTraceEnabled, options, res);
                 cg_comparer.CompareSubObjects(master.CrossDBOwnershipChaining, target.CrossDBOwnershipChaining, options, res);
-                cg_comparer.CompareSubObjects(master.MaxWorkerThreads, target.MaxWorkerThreads, options, res);
+                // The worker thread limit usually follows the number of processors, so it counts
+                // as a hardware setting.
+                if (!SkipHardwareSettings)
+                {
+                    cg_comparer.CompareSubObjects(master.MaxWorkerThreads, target.MaxWorkerThreads, options, res);
+                }
                 cg_comparer.CompareSubObjects(master.NetworkPacketSize, target.NetworkPacketSize, options, res);
                 cg_comparer.CompareSubObjects(master.ShowAdvancedOptions, target.ShowAdvancedOptions, options, res);
                 cg_comparer.CompareSubObjects(master.RemoteProcTrans, target.RemoteProcTrans, options, res);
@@ -68,23 +93,42 @@
                 cg_comparer.CompareSubObjects(master.UserOptions, target.UserOptions, options, res);
                 // Each affinity variant is its own setting and gets its own call: the plain, IO
                 // and both 64-bit masks. A change to one of them is not covered by the others.
-                cg_comparer.CompareSubObjects(master.AffinityMask, target.AffinityMask, options, res);
+                // All four masks name processors of one particular machine, so
+                // SkipHardwareSettings leaves out every one of them, here and further down.
+                if (!SkipHardwareSettings)
+                {
+                    cg_comparer.CompareSubObjects(master.AffinityMask, target.AffinityMask, options, res);
+                }
                 cg_comparer.CompareSubObjects(master.ReplicationMaxTextSize, target.ReplicationMaxTextSize, options, res);
                 cg_comparer.CompareSubObjects(master.MediaRetention, target.MediaRetention, options, res);
                 // The parallelism and memory limits follow. Minimum and maximum values are
                 // separate settings with separate calls, and nothing here relates one to the
                 // other.
                 cg_comparer.CompareSubObjects(master.CostThresholdForParallelism, target.CostThresholdForParallelism, options, res);
-                cg_comparer.CompareSubObjects(master.MaxDegreeOfParallelism, target.MaxDegreeOfParallelism, options, res);
+                // The degree of parallelism depends on the processor count. The cost threshold
+                // above is a workload decision and is always compared.
+                if (!SkipHardwareSettings)
+                {
+                    cg_comparer.CompareSubObjects(master.MaxDegreeOfParallelism, target.MaxDegreeOfParallelism, options, res);
+                }
                 cg_comparer.CompareSubObjects(master.MinMemoryPerQuery, target.MinMemoryPerQuery, options, res);
                 cg_comparer.CompareSubObjects(master.QueryWait, target.QueryWait, options, res);
-                cg_comparer.CompareSubObjects(master.MinServerMemory, target.MinServerMemory, options, res);
-                cg_comparer.CompareSubObjects(master.MaxServerMemory, target.MaxServerMemory, options, res);
+                // The server memory limits depend on the installed memory, unlike the per-query
+                // settings just before them.
+                if (!SkipHardwareSettings)
+                {
+                    cg_comparer.CompareSubObjects(master.MinServerMemory, target.MinServerMemory, options, res);
+                    cg_comparer.CompareSubObjects(master.MaxServerMemory, target.MaxServerMemory, options, res);
+                }
                 cg_comparer.CompareSubObjects(master.QueryGovernorCostLimit, target.QueryGovernorCostLimit, options, res);
                 cg_comparer.CompareSubObjects(master.LightweightPooling, target.LightweightPooling, options, res);
                 cg_comparer.CompareSubObjects(master.ScanForStartupProcedures, target.ScanForStartupProcedures, options, res);
-                cg_comparer.CompareSubObjects(master.Affinity64Mask, target.Affinity64Mask, options, res);
-                cg_comparer.CompareSubObjects(master.AffinityIOMask, target.AffinityIOMask, options, res);
+                // Two more of the affinity masks, left out together with the plain one.
+                if (!SkipHardwareSettings)
+                {
+                    cg_comparer.CompareSubObjects(master.Affinity64Mask, target.Affinity64Mask, options, res);
+                    cg_comparer.CompareSubObjects(master.AffinityIOMask, target.AffinityIOMask, options, res);
+                }
                 cg_comparer.CompareSubObjects(master.TransformNoiseWords, target.TransformNoiseWords, options, res);
                 cg_comparer.CompareSubObjects(master.PrecomputeRank, target.PrecomputeRank, options, res);
                 cg_comparer.CompareSubObjects(master.ProtocolHandlerTimeout, target.ProtocolHandlerTimeout, options, res);
@@ -108,7 +152,11 @@
                 cg_comparer.CompareSubObjects(master.ReplicationXPsEnabled, target.ReplicationXPsEnabled, options, res);
                 cg_comparer.CompareSubObjects(master.WebXPsEnabled, target.WebXPsEnabled, options, res);
                 cg_comparer.CompareSubObjects(master.BlockedProcessThreshold, target.BlockedProcessThreshold, options, res);
-                cg_comparer.CompareSubObjects(master.Affinity64IOMask, target.Affinity64IOMask, options, res);
+                // The last of the four affinity masks.
+                if (!SkipHardwareSettings)
+                {
+                    cg_comparer.CompareSubObjects(master.Affinity64IOMask, target.Affinity64IOMask, options, res);
+                }
                 cg_comparer.CompareSubObjects(master.DisallowResultsFromTriggers, target.DisallowResultsFromTriggers, options, res);
                 // The full-text bandwidth limits are four separate settings, a minimum and a
                 // maximum for crawl and for notify, and each is compared on its own.
